Inserting an object audit trail entry that relates to no item still stores its entry row, which no item's trail can show and no item deletion can clean up. Such entries should be passed over without an error, while the remaining entries are stored as before.

Insert writes the entry row for every element it receives and only then walks `entry.Relations` to write the relation rows. When that collection is empty the loop does nothing, and the entry row stays behind alone; the comment above the loop even says so. The id of that row comes from `Guid.NewGuid()` inside the method and is not handed back, so the caller cannot address the row afterwards either.

The rest of the program reaches trails through items. The mapper loads by item id or by parent id, and the deletion of items asks for the entries referenced by the item keys before it removes them. An entry that no relation row ties to an item therefore has no way to turn up in either path, and each one adds to the table for good. Insert receives a filtered sequence of entries, so an entry left with no relations is probably possible in practice, though how that filter works still has to be checked.

I want the check at the top of the loop, before the id is generated and before `CommandManager.Insert(values)` runs. Throwing instead would be harsher than the case deserves: one entry with nothing to relate to would stop the valid entries after it from being stored. Cleaning up later is no better, because an entry row with no relation gives a deletion by item nothing to start from. The summary should state the rule, since a caller can notice that such an entry is now skipped, and the comment above the relation loop has to change because it describes the old outcome.

Take two entries, the first with one relation and the second with none. Today this gives three inserts: two entry rows and one relation row. With the check it gives two, the first entry and its relation. An entry with two relations still gives three inserts. A test should pass a mixed sequence with the unrelated entry first, and pin down that no entry row is written for it and that the one after it is still stored. Stray rows already in a database are not touched by this.

@@ -182,7 +182,11 @@
             return trails;
         }
 
-        /// <summary>Stores each entry and one relation row per related item.</summary>
+        /// <summary>
+        /// Stores each entry and one relation row per related item. An entry without relations is
+        /// skipped: trails are loaded and deleted through the relation rows, so its entry row
+        /// could never be read or removed again.
+        /// </summary>
         public void Insert(IEnumerable<SharedAuditTrailTransferData> entries, Version schemaVersion)
         {
             if (entries == null)
@@ -192,6 +196,12 @@
 
             foreach (SharedAuditTrailTransferData entry in entries)
             {
+                // Checked before anything is written, so that no entry row is left behind without
+                // an item that leads to it. Only this entry is passed over; the ones after it are
+                // still stored.
+                if (!entry.Relations.Any())
+                    continue;
+
                 // Entry ids are generated here and not taken from the transfer data, so inserting
                 // the same entry twice stores two entries.
                 Guid entryId = Guid.NewGuid();
@@ -213,7 +223,8 @@
                 // already exists.
                 CommandManager.Insert(values);
 
-                // An entry without relations stores only its entry row.
+                // There is at least one relation here, so every stored entry can be found from an
+                // item.
                 foreach (AuditTrailRelationTransferData relation in entry.Relations)
                 {
                     CommandManager.Insert(new Dictionary<DataColumn, object>
